The this-week and next-week reporting periods can stop a day short. When the reference date carries no time of day, both end on Saturday, so Sunday's invoices drop out. When it does carry a time, they end on Sunday. Make both always run Monday to Sunday, whatever the time of day.

The week and quarter periods also each work out their own boundaries, with the quarters spelled out month range by month range. Rewrite them so they all rest on one definition of the week and one of the quarter. Every other period must return the same dates as now.

The fault is in how the end of a week is worked out. For TUAN_NAY, `denngay` is the Monday of the current week plus six days, minus one second, formatted as dd/MM/yyyy. Monday plus six days is already Sunday, so the extra second does no good. It only does harm when the value sits exactly at midnight, because one second before Sunday 00:00:00 is Saturday 23:59:59.

So the result depends on something the caller would not think about. Take Wednesday 12 June 2024. If `_dteCurrent` is 12/06/2024 15:30, the present lines reach Sunday 15:30, step back one second and still print 16/06/2024. If it is 12/06/2024 00:00, they print 15/06/2024. The start is 10/06/2024 in both cases. The calendar day is the same, yet the periods differ.

The worst input is a Sunday at midnight. For 16/06/2024 00:00 the Monday formula maps Sunday to 7 and goes back six days to 10/06/2024. The end then comes out as 15/06/2024, so "this week" leaves out the very day it was asked about. TUAN_SAU uses the same arithmetic and adds seven days, so from Wednesday 12 June at midnight it gives 17/06/2024 to 22/06/2024 instead of ending on 23/06/2024.

The neighbouring case shows what was intended. TUAN_TRUOC ends n days back from the current date, which is always a Sunday, and no second is subtracted there. For 12 June 2024 it gives 03/06/2024 to 09/06/2024, a full seven days. With a midnight input, last week, this week and next week therefore do not join up: Sunday 16 June falls in neither this week nor the next. Monday to Sunday is already the file's week, and two of the cases fail to honour it.

The smallest repair would be to drop the `AddSeconds(-1)` call in two places. That would correct the dates, but it would leave the long Monday expression repeated in every week case, and that repetition is how one case came to disagree with another. I prefer to compute the Monday once, as a local called `dauTuan`, and let each week case state only its distance from it: 0 and 6 days for this week, -7 and -1 for last week, 7 and 13 for next week. DAU_TUAN_DEN_HIEN_TAI takes the same Monday as its start and keeps the current date as its end.

I take `dauTuan` from `_dteCurrent.Date`, so the time of day is gone before any arithmetic starts. Strictly, whole-day steps would give the right date even with a time attached, since only the date is printed. Dropping the time still makes the value mean what its name says, the first day of the week, and removes any temptation to reason about seconds again.

The quarters have no wrong dates that I can find, but they have the same structural weakness in a larger form. QUY_NAY, QUY_TRUOC and QUY_SAU each copy the month into `quy` and test it against four ranges, and each range builds its two dates by hand. That makes twelve blocks to read in order to trust three periods. One of them, the first-quarter branch of QUY_SAU, even asks for the length of June in the previous year. This happens to be harmless, because June always has 30 days, but it is the kind of slip this layout invites.

The rule that replaces them is already there. DAU_QUY_DEN_HIEN_TAI finds its quarter's first month by integer division, `((_dteCurrent.Month - 1) / 3) * 3 + 1`, which gives 1, 4, 7 or 10. I lift that into a local called `dauQuy` and let all four quarter cases use it. Once the range tests go, nothing needs `quy`, so it goes as well.

The previous quarter then starts at `dauQuy.AddMonths(-3)` and ends the day before `dauQuy`. For 15/02/2024, `dauQuy` is 01/01/2024, so the period is 01/10/2023 to 31/12/2023, exactly what the first-quarter branch gives today through `AddYears(-1)`. For 20/05/2024 it is 01/01/2024 to 31/03/2024, again the same as now. The change of year needs no branch of its own, because the month arithmetic carries it. Stepping from the first of a month also means `AddMonths` never has to shorten a day number.

The next quarter starts at `dauQuy.AddMonths(3)`, and its last month is `dauQuy.AddMonths(5)`. For 15/11/2024, `dauQuy` is 01/10/2024, so the start is 01/01/2025, the last month is March 2025, and the end is 31/03/2025. The present last branch gives the same two dates. For 10/01/2024 the result is 01/04/2024 to 30/06/2024, also unchanged.

It would be shorter to write quarter ends as the first day of the following quarter minus one day. I avoid that for the current and next quarter because it passes through a date beyond the period itself. At the very end of the supported range, an October to December quarter in year 9999 would need 1 January 10000, which `DateTime` cannot hold, while the present lines return 31/12/9999. Building the end from its own year and month with `DateTime.DaysInMonth` keeps that input working. A next quarter that really lies past year 9999 still throws, as it does today.

Both locals are computed before the switch, whatever key is passed, so they must not fail for a date that some other key accepts. `dauQuy` is always a real day in the same year. `dauTuan` goes back at most six days, and the earliest `DateTime`, 01/01/0001, is itself a Monday, so the subtraction cannot run off the start of the calendar. A caller passing an extreme date with an unrelated key sees no new exception.

The method keeps its signature, its keys and its dd/MM/yyyy output. What a caller can notice is that TUAN_NAY and TUAN_SAU end one day later when the reference date is at midnight. Screens or reports that filter on these strings will probably start to include Sunday's invoices, which is the point. It still has to be checked whether any caller adds a day of its own to make up for the short week, since that would now overshoot. I expect not, because such a correction would already be wrong for dates with a time of day.

Tests should pin the week cases first: Monday, Wednesday and Sunday, each at 00:00 and at an afternoon hour, with the same answer for both times and with last week, this week and next week touching without gap or overlap. For the quarters, I would run one date in each of the twelve months through QUY_NAY, QUY_TRUOC, QUY_SAU and DAU_QUY_DEN_HIEN_TAI and compare with literal dates, paying attention to January and December. A date in late 9999 for QUY_NAY guards the upper edge. The expected strings should be built with the same culture as the call, since the slash in the format follows the culture's date separator.

@@ -36,9 +36,13 @@
         /// </summary>
         public static void _findKyXuatHoaHon(DateTime _dteCurrent, string kyhoadon, ref string tungay, ref string denngay)
         {
-            // Holds the current month for the quarter cases; each quarter switch assigns it again
-            // before use.
-            int quy = 0;
+            // Monday of _dteCurrent's week, at midnight. DayOfWeek is Sunday = 0, so Sunday is
+            // mapped to 7 and goes back 6 days, while Wednesday (3) goes back 2 days.
+            int thu = _dteCurrent.DayOfWeek == 0 ? 7 : (int)_dteCurrent.DayOfWeek;
+            DateTime dauTuan = _dteCurrent.Date.AddDays(1 - thu);
+            // First day of _dteCurrent's quarter. For example, August: (8 - 1) / 3 = 2, then
+            // 2 * 3 + 1 = 7, so the quarter starts on 01/07.
+            DateTime dauQuy = new DateTime(_dteCurrent.Year, ((_dteCurrent.Month - 1) / 3) * 3 + 1, 1);
             switch (vString._getValueToString(kyhoadon))
             {
                 case "HOM_NAY":
@@ -46,17 +50,13 @@
                     denngay = _dteCurrent.ToString("dd/MM/yyyy");
                     break;
                 case "TUAN_NAY":
-                    // DayOfWeek is Sunday = 0, so Sunday is mapped to 7 to give Monday = 1 …
-                    // Sunday = 7, and subtracting (n − 1) days lands on Monday. For example,
-                    // Wednesday (n = 3) goes back 2 days to Monday, and Sunday (n = 7) goes back 6
-                    // days.
-                    tungay = _dteCurrent.AddDays(-(Convert.ToInt32(_dteCurrent.DayOfWeek == 0 ? 7 : (int)_dteCurrent.DayOfWeek) - 1)).ToString("dd/MM/yyyy");
-                    denngay = _dteCurrent.AddDays(-(Convert.ToInt32(_dteCurrent.DayOfWeek == 0 ? 7 : (int)_dteCurrent.DayOfWeek) - 1)).AddDays(6).AddSeconds(-1).ToString("dd/MM/yyyy"); ;
-                    break;
-                // Runs from the Monday of the current week, found with the same Monday formula, to
-                // _dteCurrent itself.
+                    // A week runs from Monday to Sunday, whatever the time of day in _dteCurrent.
+                    tungay = dauTuan.ToString("dd/MM/yyyy");
+                    denngay = dauTuan.AddDays(6).ToString("dd/MM/yyyy");
+                    break;
+                // Runs from the Monday of the current week to _dteCurrent itself.
                 case "DAU_TUAN_DEN_HIEN_TAI":
-                    tungay = _dteCurrent.AddDays(-(Convert.ToInt32(_dteCurrent.DayOfWeek == 0 ? 7 : (int)_dteCurrent.DayOfWeek) - 1)).ToString("dd/MM/yyyy");
+                    tungay = dauTuan.ToString("dd/MM/yyyy");
                     denngay = _dteCurrent.ToString("dd/MM/yyyy");
                     break;
                 case "THANG_NAY":
@@ -70,34 +70,12 @@
                     denngay = _dteCurrent.ToString("dd/MM/yyyy");
                     break;
                 case "QUY_NAY":
-                    // The four ranges are disjoint and together cover months 1 to 12, so exactly
-                    // one block sets both dates.
-                    quy = _dteCurrent.Month;
-                    if (quy >= 1 && quy <= 3)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 1, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 3, 31).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 4 && quy <= 6)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 4, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 6, 30).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 7 && quy <= 9)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 7, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 9, 30).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 10 && quy <= 12)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 10, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 12, 31).ToString("dd/MM/yyyy");
-                    }
+                    // The quarter's last month is two months after its first, in the same year.
+                    tungay = dauQuy.ToString("dd/MM/yyyy");
+                    denngay = new DateTime(dauQuy.Year, dauQuy.Month + 2, DateTime.DaysInMonth(dauQuy.Year, dauQuy.Month + 2)).ToString("dd/MM/yyyy");
                     break;
                 case "DAU_QUY_DEN_HIEN_TAI":
-                    // Integer division maps a month to its quarter's first month. For example,
-                    // August: (8 − 1) / 3 = 2, then 2 × 3 + 1 = 7, so the period starts on 01/07.
-                    tungay = new DateTime(_dteCurrent.Year, ((_dteCurrent.Month - 1) / 3) * 3 + 1, 1).ToString("dd/MM/yyyy");
+                    tungay = dauQuy.ToString("dd/MM/yyyy");
                     denngay = _dteCurrent.ToString("dd/MM/yyyy");
                     break;
                 // QUYI to QUYIV are fixed quarters of _dteCurrent's year, whatever month
@@ -144,11 +122,9 @@
                     break;
                 //Tuan truoc
                 case "TUAN_TRUOC":
-                    // Going back n + 6 days from any weekday reaches the previous week's Monday,
-                    // and going back n days reaches the previous Sunday. For example, Wednesday (n
-                    // = 3) goes back 9 days to the Monday before last and 3 days to last Sunday.
-                    tungay = _dteCurrent.AddDays(-(Convert.ToInt32(_dteCurrent.DayOfWeek == 0 ? 7 : (int)_dteCurrent.DayOfWeek) + 6)).ToString("dd/MM/yyyy");
-                    denngay = _dteCurrent.AddDays(-(Convert.ToInt32(_dteCurrent.DayOfWeek == 0 ? 7 : (int)_dteCurrent.DayOfWeek))).ToString("dd/MM/yyyy"); ;
+                    // Last week ends on the Sunday just before the current week's Monday.
+                    tungay = dauTuan.AddDays(-7).ToString("dd/MM/yyyy");
+                    denngay = dauTuan.AddDays(-1).ToString("dd/MM/yyyy");
                     break;
                 //Thang truoc
                 case "THANG_TRUOC":
@@ -162,29 +138,9 @@
                     break;
                 //Quy truoc
                 case "QUY_TRUOC":
-                    // In the first quarter the previous quarter is October–December of the prior
-                    // year; otherwise it is the preceding quarter of the same year.
-                    quy = _dteCurrent.Month;
-                    if (quy >= 1 && quy <= 3)
-                    {
-                        tungay = new DateTime(_dteCurrent.AddYears(-1).Year, 10, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.AddYears(-1).Year, 12, DateTime.DaysInMonth(_dteCurrent.AddYears(-1).Year, 12)).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 4 && quy <= 6)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 1, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 3, DateTime.DaysInMonth(_dteCurrent.Year, 3)).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 7 && quy <= 9)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 4, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 6, DateTime.DaysInMonth(_dteCurrent.Year, 6)).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 10 && quy <= 12)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 7, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 9, DateTime.DaysInMonth(_dteCurrent.Year, 9)).ToString("dd/MM/yyyy");
-                    }
+                    // AddMonths rolls January–March back into October–December of the prior year.
+                    tungay = dauQuy.AddMonths(-3).ToString("dd/MM/yyyy");
+                    denngay = dauQuy.AddDays(-1).ToString("dd/MM/yyyy");
                     break;
                 //NAM_TRUOC
                 case "NAM_TRUOC":
@@ -194,9 +150,9 @@
                     break;
                 //TUAN_SAU
                 case "TUAN_SAU":
-                    // Next week starts on the current week's Monday plus 7 days.
-                    tungay = _dteCurrent.AddDays(-(Convert.ToInt32(_dteCurrent.DayOfWeek == 0 ? 7 : (int)_dteCurrent.DayOfWeek) - 1)).AddDays(7).ToString("dd/MM/yyyy"); ;
-                    denngay = _dteCurrent.AddDays(-(Convert.ToInt32(_dteCurrent.DayOfWeek == 0 ? 7 : (int)_dteCurrent.DayOfWeek) - 1)).AddDays(6).AddSeconds(-1).AddDays(7).ToString("dd/MM/yyyy");
+                    // Next week starts 7 days after the current week's Monday and ends on its Sunday.
+                    tungay = dauTuan.AddDays(7).ToString("dd/MM/yyyy");
+                    denngay = dauTuan.AddDays(13).ToString("dd/MM/yyyy");
                     break;
                 //THANG_SAU
                 case "THANG_SAU":
@@ -209,30 +165,11 @@
                     break;
                 //QUY_SAU
                 case "QUY_SAU":
-                    // In October–December the next quarter is January–March of the following year;
-                    // otherwise it is the following quarter of the same year.
-                    quy = _dteCurrent.Month;
-                    if (quy >= 1 && quy <= 3)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 4, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 6, DateTime.DaysInMonth(_dteCurrent.AddYears(-1).Year, 6)).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 4 && quy <= 6)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 7, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 9, DateTime.DaysInMonth(_dteCurrent.Year, 9)).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 7 && quy <= 9)
-                    {
-                        tungay = new DateTime(_dteCurrent.Year, 10, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.Year, 12, DateTime.DaysInMonth(_dteCurrent.Year, 12)).ToString("dd/MM/yyyy");
-                    }
-                    if (quy >= 10 && quy <= 12)
-                    {
-                        // AddMonths(0) changes nothing, so this is simply next year's 1 January.
-                        tungay = new DateTime(_dteCurrent.AddYears(1).AddMonths(0).Year, 1, 1).ToString("dd/MM/yyyy");
-                        denngay = new DateTime(_dteCurrent.AddYears(1).Year, 3, DateTime.DaysInMonth(_dteCurrent.AddYears(1).Year, 3)).ToString("dd/MM/yyyy");
-                    }
+                    // AddMonths rolls October–December into January–March of the following year.
+                    // The next quarter's last month is five months after the current one's first.
+                    DateTime thangCuoiQuySau = dauQuy.AddMonths(5);
+                    tungay = dauQuy.AddMonths(3).ToString("dd/MM/yyyy");
+                    denngay = new DateTime(thangCuoiQuySau.Year, thangCuoiQuySau.Month, DateTime.DaysInMonth(thangCuoiQuySau.Year, thangCuoiQuySau.Month)).ToString("dd/MM/yyyy");
                     break;
                 //NAM_SAU
                 case "NAM_SAU":
